A guild option row writes the player's pick straight into the guild data it was given, so the earlier value is lost at once. A window that owns such rows cannot tell whether a row was touched, nor undo a pick, unless it keeps its own copy of every value. Rows set up through SetStyle should be able to say whether their value differs from the one they started with, put that value back, or take the current one as the new start. A row should also be able to mark a changed value in its caption, off by default so existing windows look the same.

The header comment describes the flow I care about: the popup hands back a button index, the setter writes it into m_GuildRef and the row is redrawn. Nothing in that path keeps what was there before. The guild data is both the thing being shown and the thing being modified, so the moment a pick lands, the previous value no longer exists anywhere in the row.

SetStyle is where the row first learns its value, and today it only stores the style and the guild reference and calls UpdateDisplay. That makes an owner window do the bookkeeping itself if it wants a cancel button, or a save button that only lights up when there is something to save. It would have to know which field each style reads, and this class already knows that.

So I want the row to remember its start value. SetStyle is the natural moment: it names the style and the guild together, and a window that loads new data into a row probably goes through it anyway. I record the style and the stored value there, before UpdateDisplay runs, so that the first redraw already compares against a valid start and finds no difference.

The most tempting way to undo is to send the old value through m_CallBackSet, since it writes and redraws already. That is wrong, because the callbacks take popup button numbers, not stored values. CallBackSetJoinTypeCreate stores c - 1 for anything above 0 and 255 for 0. Feeding it a remembered rule of 1 would store rule 0, and feeding it a remembered 255 would store 254. I therefore read and write the raw field with a matching pair of private helpers and leave the callbacks alone.

Take a create row that starts with 255, the value for no rule picked. The player presses button 2, and the callback stores 1. Under the present lines the guild data now holds 1 and the 255 is gone. Under the new lines m_StartValue is still 255, HasChange compares it with 1 and returns true, and RevertChange writes 255 back exactly as it was and redraws the row.

A second case shows why I compare values instead of raising a flag on each pick. A play time row starts at 2, the player picks 3 and then picks 2 again. A touched flag would still claim a change, and a save button tied to it would offer to save nothing. With the comparison, HasChange is true while the field holds 3 and false again once it holds 2, with no extra state to clear.

The helpers switch on m_Style and group each plain style with its query partner, since both show the same field, and both join styles with cJoinRule. The default branch returns 0 without touching m_GuildRef. That matters for the NONE style: a row set to NONE with a null guild does not fail in the new read. Any other style with a null guild would throw on the read.

m_Style is a public field, so something can set it without going through SetStyle. Comparing a play style against a remembered play time would be nonsense, so HasChange first requires that the current style is the one SetStyle last received. Because m_StartStyle begins as NONE, the same check covers a row on which SetStyle has never run: it simply reports no change, and reverting does nothing.

The guild reference is public too, and there I accept a limit. If someone swaps m_GuildRef directly, the start value still belongs to the earlier guild, and the row may report a change or write that value into the new data. Comparing references would catch it, but would lean on how DB_GUILD_DATA is declared, which I would have to check first. I prefer to state the rule in the comment: after swapping the guild, call SetStyle again.

An owner also needs to say that a value is now settled, for example once a save succeeds. Calling SetStyle again with the same arguments would do it, but it reads as setup rather than as an acknowledgement, and the owner would have to know the style. AcceptChange takes the stored value as the new start and redraws, so the mark disappears. RevertChange returns whether it put anything back, which lets a window skip follow-up work when the row was untouched.

For the visible part I append a short suffix to the caption. The button's colour already carries the value, so tinting it would hide information, and tinting the caption would mean remembering its normal colour for each row. A suffix needs no memory as long as the caption is set afresh on each redraw, which every style except NONE does, and HasChange is always false for NONE. The mark therefore cannot pile up over several redraws, and it vanishes by itself when the value returns to its start.

The mark has to be opt-in. GuildListWnd, for one, sets up its fourth row with the join type style on m_GuildSeek, and a star there would only mean the player has chosen a search filter. With m_MarkChange false by default, such rows keep their captions, while HasChange and the other two still work for any owner that wants them without the visual hint.

UpdateDisplayUnit stays outside the marking. It sets the caption from an index its caller supplies and always follows cPlayTime, whatever m_Style says, so a mark based on m_Style could describe a different field from the one on screen. I leave its behaviour as it is and say in its comment that the mark is not drawn there, so nobody who turns the option on is surprised by it.

A test should pin the raw round trip for the join styles first: start at 255, store 1, revert, expect 255; then start at rule 1, store 0, revert, expect 1. It should also check that picking the start value again clears the change, that AcceptChange makes a later revert return to the accepted value, that a row never given a style reports nothing, and that two redraws of a changed row with the option on leave a single mark. With the option off, a changed row's caption should carry no mark at all.

@@ -6,6 +6,10 @@
  * with that setter as its callback, and the window passes the chosen button index back. The setter
  * writes it into m_GuildRef and redraws the row, so SetStyle must run before a click for the
  * callback to be set.
+ *
+ * SetStyle also remembers the value it finds as the row's start value. HasChange tells whether the
+ * stored value now differs from it, RevertChange puts it back and AcceptChange takes the current
+ * value as the new start. With m_MarkChange set, the caption also shows that there is a change.
  */
 using System;
 using TELRELIN.Data;
@@ -51,6 +55,11 @@
     private const string BTN_GREEN = "k0007";
     private const string BTN_RED = "Button0020";
 
+    /// <summary>
+    /// Put behind the caption of a changed row when m_MarkChange is set.
+    /// </summary>
+    private const string CHANGE_MARK = " *";
+
     public STYLE m_Style;
     public UILabel m_Caption;
     public UILabel m_ButtonText;
@@ -59,7 +68,24 @@
 
     public DB_GUILD_DATA m_GuildRef;
 
+    /// <summary>
+    /// When set, UpdateDisplay puts a mark behind the caption while the stored value differs from the
+    /// start value. Off by default.
+    /// </summary>
+    public bool m_MarkChange;
+
     private Action<byte> m_CallBackSet;
+
+    /// <summary>
+    /// Style given to the last SetStyle, or NONE if it never ran. The start value only means
+    /// something while m_Style is still this style.
+    /// </summary>
+    private STYLE m_StartStyle = STYLE.NONE;
+
+    /// <summary>
+    /// Value as stored in m_GuildRef, not a popup button index.
+    /// </summary>
+    private byte m_StartValue;
 
     /// <summary>
     /// True only for the three *_QUERY styles. GuildOptionWnd uses this to decide whether its
@@ -79,16 +105,61 @@
         }
     }
 
+    /// <summary>
+    /// Picks the value the row shows and remembers it as the start value. Call it again after
+    /// replacing m_GuildRef, otherwise the start value still belongs to the earlier guild.
+    /// </summary>
     public void SetStyle(STYLE style, DB_GUILD_DATA guild)
     {
         m_Style = style;
         m_GuildRef = guild;
+        m_StartStyle = style;
+        m_StartValue = GetStoredValue();
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// True while the stored value differs from the start value. Picking the start value again makes
+    /// it false. Always false for NONE and for a row whose style was not set through SetStyle.
+    /// </summary>
+    public bool HasChange()
+    {
+        if (STYLE.NONE == m_Style || m_StartStyle != m_Style)
+            return false;
+
+        return m_StartValue != GetStoredValue();
+    }
+
+    /// <summary>
+    /// Writes the start value back into m_GuildRef and redraws the row. Returns false when there was
+    /// nothing to put back.
+    /// </summary>
+    public bool RevertChange()
+    {
+        if (!HasChange())
+            return false;
+
+        SetStoredValue(m_StartValue);
+        UpdateDisplay();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the stored value as the new start value, for example after the owner has saved it.
+    /// </summary>
+    public void AcceptChange()
+    {
+        if (!HasChange())
+            return;
+
+        m_StartValue = GetStoredValue();
         UpdateDisplay();
     }
 
     /// <summary>
     /// Sets caption and button text straight from the two string indexes. The color follows
-    /// cPlayTime, and a later click sets the play time.
+    /// cPlayTime, and a later click sets the play time. The change mark is not drawn here, even when
+    /// m_MarkChange is set.
     /// </summary>
     public void UpdateDisplayUnit(uint capIdx, uint idx)
     {
@@ -182,6 +253,11 @@
                 m_CallBackSet = CallBackSetJoinTypeCreate;
                 break;
         }
+
+        // Every style but NONE has just set its caption afresh, and NONE never has a change, so the
+        // mark cannot pile up.
+        if (m_MarkChange && HasChange())
+            m_Caption.text += CHANGE_MARK;
     }
 
     /// <summary>
@@ -277,6 +353,59 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Reads the value m_Style shows, exactly as stored. NONE gives 0 without touching m_GuildRef.
+    /// </summary>
+    private byte GetStoredValue()
+    {
+        switch (m_Style)
+        {
+            case STYLE.PLAY_TIME:
+            case STYLE.PLAY_TIME_QUERY:
+                return (byte) m_GuildRef.cPlayTime;
+            case STYLE.PLAY_STYLE:
+            case STYLE.PLAY_STYLE_QUERY:
+                return (byte) m_GuildRef.cPlayStyle;
+            case STYLE.PLAY_MANNER:
+            case STYLE.PLAY_MANNER_QUERY:
+                return (byte) m_GuildRef.cPlayManner;
+            case STYLE.JOIN_TYPE:
+            case STYLE.JOIN_TYPE_CREATE:
+                return m_GuildRef.cJoinRule;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of GetStoredValue. The popup callbacks cannot be used for this, because the join
+    /// rule ones expect a button index and shift it by one.
+    /// </summary>
+    private void SetStoredValue(byte value)
+    {
+        switch (m_Style)
+        {
+            case STYLE.PLAY_TIME:
+            case STYLE.PLAY_TIME_QUERY:
+                m_GuildRef.cPlayTime = value;
+                break;
+            case STYLE.PLAY_STYLE:
+            case STYLE.PLAY_STYLE_QUERY:
+                m_GuildRef.cPlayStyle = value;
+                break;
+            case STYLE.PLAY_MANNER:
+            case STYLE.PLAY_MANNER_QUERY:
+                m_GuildRef.cPlayManner = value;
+                break;
+            case STYLE.JOIN_TYPE:
+            case STYLE.JOIN_TYPE_CREATE:
+                m_GuildRef.cJoinRule = value;
+                break;
+            default:
+                break;
+        }
+    }
+
     // Use this for initialization
 
     private void Start()
